The folder monitor can be paused and resumed, but our tests only show that it still works after a pause. If pausing did nothing at all, they would pass just the same. We need coverage showing that a message arriving while the monitor is deactivated stays untouched in the incoming folder, and is then processed exactly once after activation. Operators rely on a pause really holding messages back.

The present test of pausing calls `Deactivate`, sleeps for a second and calls `Activate`, and its comment says the message is dropped only after that. The comment concludes that only a resumed monitor can pick the message up. That does not follow. No message exists during the pause, so a monitor that never stopped would find the folder just as well. The test does show that the pair of calls leaves a working monitor behind, which is worth keeping, but it says nothing about the pause itself.

Take a `Deactivate` that returns without doing anything. Under the present sequence the monitor runs on through the idle second, the folder "resumed" arrives afterwards, and it is handled as usual, so the defect goes unnoticed. In the new case the folder "held" arrives during the pause. A monitor that is still running takes it within the three seconds that follow, and the check that `PRJ-001.dis`, `Order.xml` and `Order.txt` still lie under Incoming fails. The opposite fault shows up too: if `Activate` only noticed folders arriving after the call, "held" would sit there until the thirty-second limit and the check for an empty Incoming would fail.

I prefer a separate case to moving the drop earlier in the existing one. The two orders ask different questions: one is whether new arrivals are seen after a resume, the other whether waiting ones are left alone and then caught up with. Moving the drop would trade one for the other. The existing test therefore keeps its steps, and only its comment changes, so that it claims what the sequence proves and points to the case that covers the pause.

Timing needs some care. `Deactivate` probably lets a pass already under way finish, so the new case waits a second before dropping the message; otherwise a last pass could take it and the test would fail for the wrong reason. Showing that nothing happens always needs a fixed wait. Three seconds should be ample, since the test configuration probably sets no pause between passes, and a wait that proved too short could only miss a fault, never report a false one. The price is about four seconds of sleeping in this test, which I accept for a check that cannot be made by polling.

During the pause the test should pin both sides: the files are still in Incoming, and no Backup folder exists for the message. The second check catches a monitor that copies without removing. After `Activate`, Incoming must become empty, the three files must be in Backup, and exactly one mail must have gone out, so a message that waited is not handled twice. The listener is disposed before its mails are read, after the monitor has been disposed, so the list should no longer be changing by then. I am inferring that `Activate` looks at folders already present, as a freshly created monitor probably does; running the case will settle that.

@@ -285,7 +285,8 @@
 				using (WmsFolderMonitor monitor = new WmsFolderMonitor(Dir("Incoming")))
 				{
 					// The monitor is deactivated, left idle for a second and activated again
-					// before the message is dropped, so only a resumed monitor can pick it up.
+					// before the message is dropped, so this shows that it works after a pause.
+					// MessageDroppedWhileDeactivatedWaitsForActivate covers the pause itself.
 					monitor.Deactivate();
 					Thread.Sleep(1000);
 					monitor.Activate();
@@ -304,6 +305,40 @@
 		}
 
 		[Fact]
+		public void MessageDroppedWhileDeactivatedWaitsForActivate()
+		{
+			using (SmtpListener smtp = new SmtpListener())
+			{
+				LoadServiceConfig(smtp.Port);
+				Directory.CreateDirectory(Dir("Incoming"));
+
+				using (WmsFolderMonitor monitor = new WmsFolderMonitor(Dir("Incoming")))
+				{
+					monitor.Deactivate();
+					// Lets a pass that is already under way finish before the message arrives.
+					Thread.Sleep(1000);
+					DropMessage("held");
+
+					// Ample time for a monitor that is still running to take the folder.
+					Thread.Sleep(3000);
+					AssertFiles(Dir("Incoming", "held"), "PRJ-001.dis", "Order.xml", "Order.txt");
+					Assert.False(Directory.Exists(Dir("Backup", "held")));
+
+					monitor.Activate();
+					Stopwatch watch = Stopwatch.StartNew();
+					while (Directory.GetDirectories(Dir("Incoming")).Length > 0 && watch.Elapsed < TimeSpan.FromSeconds(30))
+						Thread.Sleep(200);
+				}
+				// Stopped before the mails are read; the using block disposes it again on leaving.
+				smtp.Dispose();
+
+				Assert.Empty(Directory.GetDirectories(Dir("Incoming")));
+				AssertFiles(Dir("Backup", "held"), "PRJ-001.dis", "Order.xml", "Order.txt");
+				Assert.Single(smtp.Messages);
+			}
+		}
+
+		[Fact]
 		public void MessageWithMissingDataFileGoesToErrorFolderAndOfficersAreNotified()
 		{
 			using (SmtpListener smtp = new SmtpListener())
